The event store factory can only drop its cached connections all at once. When one tenant's store needs a fresh connection, every other tenant's cached store goes too. I want to drop just the entries for one tenant and tag, or for one configuration, and know whether anything was removed.

Both `Create` overloads keep `ESEventStore` instances in `_cache`, keyed by `CreateCacheKey`: the connection string, the `tryResolveHostNameToIPv4` flag and `_assemblyHash`, joined with `#`. The only way to get rid of an entry is `ClearCache`, which calls `_cache.Clear()`. A caller that wants one tenant to reconnect, for example after its connection went bad, has to throw away every tenant's store and pay for all of them to reconnect on their next `Create`.

I'll add eviction scoped to one configuration, and one scoped to a tenant and tag. The tenant version resolves the configuration through `_tenantCatalog.GetEventStoreConfiguration`, the same way the async `Create` does, and then hands it to the configuration version. The configuration version builds keys with `CreateCacheKey` rather than building strings itself, so the key format stays defined in one place. It removes both flag variants, because a caller evicting a tenant should not need to remember which hostname mode was used to create the store. I store the two `TryRemove` results in separate variables before combining them with `||`, so that both keys are always tried.

Edge cases need care. A null configuration throws `ArgumentNullException`, matching the synchronous `Create`. An empty connection string can never have been cached, because `Create` rejects it, so eviction simply returns false. If the catalog has no configuration for the tenant and tag, the tenant version also returns false instead of throwing, because there is nothing to drop. If a tenant's connection string has already changed in the catalog, the tenant lookup yields the new string and will not find the old entry. The caller can pass the old configuration to the configuration version instead. Removed instances are not disposed, just as `ClearCache` does not dispose them. `Create`, `ClearCache` and `CacheCount` behave as before.

Take a connection string "esdb://a:2113" with assembly hash H. The cached keys are "esdb://a:2113#True#H" and "esdb://a:2113#False#H". Today the only option clears these along with every other tenant's entries. With the change, evicting that configuration removes both keys, leaves the other entries alone and returns true. A second call returns false. A test should create stores for two tenants, evict one, check that `CacheCount` drops by exactly the evicted entries, and check that a later `Create` for the evicted tenant returns a new instance.

@@ -112,6 +112,18 @@
     return await _tenantCatalog.HasEventStoreConfiguration(tenantCode, tag, CancellationToken.None);
   }
 
+  /// <summary>
+  /// Remove cached EventStore instances for the given tenant and tag so the next Create reconnects
+  /// </summary>
+  /// <param name="tenantCode">Tenant code</param>
+  /// <param name="tag">Tag for EventStore configuration</param>
+  /// <returns>True if at least one cached instance was removed</returns>
+  public async Task<bool> Evict(string tenantCode, string tag)
+  {
+    var configuration = await _tenantCatalog.GetEventStoreConfiguration(tenantCode, tag, CancellationToken.None);
+    return configuration != null && Evict(configuration);
+  }
+
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   private string CreateCacheKey(string connectionString, bool tryResolveHostNameToIPv4)
@@ -133,5 +145,22 @@
 
   public void ClearCache() => _cache.Clear();
 
+  /// <summary>
+  /// Remove cached EventStore instances created for the given configuration, for both hostname resolution modes
+  /// </summary>
+  /// <param name="configuration">EventStore configuration whose cached instances should be dropped</param>
+  /// <returns>True if at least one cached instance was removed</returns>
+  public bool Evict(EventStoreConfiguration configuration)
+  {
+    if (configuration == null)
+      throw new ArgumentNullException(nameof(configuration));
+    if (string.IsNullOrEmpty(configuration.ConnectionString))
+      return false;
+
+    var removedResolved = _cache.TryRemove(CreateCacheKey(configuration.ConnectionString, true), out _);
+    var removedUnresolved = _cache.TryRemove(CreateCacheKey(configuration.ConnectionString, false), out _);
+    return removedResolved || removedUnresolved;
+  }
+
   public int CacheCount => _cache.Count;
 }
